On the cart settings page, an open section row or page editor loses everything typed in it as soon as the user presses cancel or starts editing another item. Nothing warns them, and a page's HTML can be long and slow to write again. We want the user to be asked before unsaved changes are thrown away, with the editor left exactly as it was if they say no. When nothing has changed, cancelling and switching should stay immediate. Saving, or deleting the page being edited, must not bring up this question.

The need comes from how the two editors keep their state. The section editor is a handful of fields, seccionEditandoId, seccionEditNombre, seccionEditOrden and seccionEditTipoVista, and the page editor is paginaEditandoId, paginaEditando and paginaEditHtml. There is one set of each, so only one row and one page can be open at a time. EditarSeccion and EditarPagina write straight over those fields, whatever they hold, and the two cancel methods simply drop them.

Take a section named "Ofertas" with Orden 2. The user opens it, types "Ofertas de verano" and then presses edit on "Novedades", Orden 3. Today EditarSeccion sets seccionEditNombre to "Novedades" and seccionEditOrden to 3, and the longer name is gone without a word. With the new check, the typed name differs from the row's "Ofertas", so a question appears first. On No, the method returns before touching any field, and the editor still shows "Ofertas de verano" on the first row.

Pages lose more. Suppose a page has Html "<p>Envios</p>" and the user has written several paragraphs into paginaEditHtml. CancelarPaginaEdit today sets paginaEditandoId and paginaEditando to null at once, and the next EditarPagina overwrites paginaEditHtml with another page's content. Under the new lines that text differs from the stored Html, so cancelling waits for an answer. If the user opens the page and cancels without typing, nothing differs and the editor closes immediately, as it does now.

I could ask every time an editor is closed or switched, which needs no comparison at all. That would punish the common case of opening something just to look at it, and people soon click through a question that always appears. So the question has to depend on whether there really is something to lose, and each editor needs a small method that answers that.

For sections the saved row is a good enough reference. EditarSeccion copies the name, order and view type out of the row into separate fields, so the row itself still holds the saved values while the user types. Comparing those three is complete, because they are the only values the editor loads. If the row is no longer in secciones, there is nothing left to save into, so the check reports no changes and the user is not asked about an edit that has no target.

For pages I prefer a second copy taken when the editor opens, paginaEditOriginal, over comparing with the object in the grid. That object carries Visible, and the grid can probably flip it while the editor is open, through ToggleVisiblePagina. A comparison with the live row would then claim unsaved changes that the user never made in the editor. A copy from the moment of opening answers the right question, which is whether this editor has been touched. It costs one small object and a shared CopiarPagina, which also keeps the field list in one place.

The HTML needs care because the editor binds to paginaEditHtml and not to the copy. GuardarPaginaEdit moves it into paginaEditando.Html just before sending, so until then the copy's Html is stale. The check therefore reads paginaEditHtml directly. This also holds after a failed save: by then paginaEditando.Html already has the new text, but paginaEditOriginal still has the old one, so cancelling after the failure still asks.

Missing text is another trap. EditarSeccion turns a null Nombre into an empty string for the text box, and EditarPagina does the same with Html. A plain comparison would see null against empty and declare a change on a freshly opened item. A page whose Descripcion is null could also end up with an empty string after someone types a word and deletes it again. I treat null and empty as the same text in one helper that both checks use, so a page with a null Html that is opened and cancelled closes without a question.

UbicacionMenu is different, since these lines only show it being copied. I compare it with Equals, which works for a string, a number or an enum alike. Orden and Visible are simple values and can be compared directly. Every field except Id that the copy takes over also takes part in the check, so whichever of them the form exposes is covered.

Not every close is a cancel. After a successful save, GuardarPaginaEdit puts the copy into paginas and then calls CancelarPaginaEdit to close the editor. If that call started asking, the user would save and be told at once that there are unsaved changes, because paginaEditOriginal still holds the old values. EliminarPaginaClick has the same shape when the deleted page is the open one, and keeping an editor open for a page that no longer exists makes no sense. Both now go to CerrarPaginaEdit, which only clears the state, while CancelarPaginaEdit asks first and then uses it. The comment about running before the state is cleared has to name the new method too.

Asking means waiting for the dialog, so the two edit methods and the two cancel methods go from void to Task. They are private, and the markup probably uses them as click handlers, where Blazor accepts either form and renders again once the task completes. That binding is worth checking when the project builds. When there is nothing to lose, the dialog is never awaited and the methods finish synchronously, so opening an item stays as direct as it is today.

The question itself goes through DialogService.Confirm with Si and No. Confirm can give back null when the dialog is dismissed, so only an explicit true counts as permission to discard. Any other outcome leaves the editor alone, which is the safe reading of an ambiguous answer. The wording does not mention sections or pages, so a single helper serves both editors.

Two limits remain. Leaving the settings screen altogether, or closing the browser tab, still loses an open edit; catching that needs something in the markup or the router, and it is a separate piece of work. The other is the HTML editor component: if it rewrites its content on load and reports that as a change, an untouched page would be asked about. I expect it reports only what the user does, but it should be tried with a page whose HTML is untidy.

A test already renders ConfigurarCarrito, and nothing in the new code runs until an editor is used, so that render is not affected. New tests should pin down four things: cancelling an untouched page closes it with no dialog, including one with a null Html; cancelling after changing the HTML asks, and No keeps the text; switching from a changed section to another asks, and Si loads the second row; and a successful save, or deleting the open page, closes the editor without the discard question.

@@ -53,6 +53,11 @@
     /// </summary>
     private long? paginaEditandoId = null;
     private CarritoPaginaDto paginaEditando = null;
+    /// <summary>
+    /// The page as it was when the editor opened, or null; PaginaEditTieneCambios compares against
+    /// it. It is a copy because ToggleVisiblePagina can change the grid's object in the meantime.
+    /// </summary>
+    private CarritoPaginaDto? paginaEditOriginal = null;
 
     /// <summary>
     /// The menu mode switch: 1 is the menu with pages, 0 the classic one. It is saved with the
@@ -358,8 +363,12 @@
         }
     }
 
-    private void EditarSeccion(CarritoSeccionDto seccion)
-    {
+    private async Task EditarSeccion(CarritoSeccionDto seccion)
+    {
+        // Only one row is edited at a time, so opening another overwrites what was typed in the
+        // first.
+        if (SeccionEditTieneCambios() && !await ConfirmarDescarte()) return;
+
         seccionEditandoId = seccion.Id;
         // A null name becomes empty so the text box binding gets a string.
         seccionEditNombre = seccion.Nombre ?? "";
@@ -367,9 +376,26 @@
         seccionEditTipoVista = seccion.TipoVista;
     }
 
-    private void CancelarSeccionEdit()
-    {
+    private async Task CancelarSeccionEdit()
+    {
+        if (SeccionEditTieneCambios() && !await ConfirmarDescarte()) return;
         seccionEditandoId = null;
+    }
+
+    /// <summary>
+    /// True when the open row editor differs from the saved row, which keeps its values until
+    /// GuardarSeccionEdit succeeds.
+    /// </summary>
+    private bool SeccionEditTieneCambios()
+    {
+        // No row is found when nothing is being edited or the row is gone; there is nothing to
+        // lose then.
+        var seccion = secciones.FirstOrDefault(s => s.Id == seccionEditandoId);
+        if (seccion == null) return false;
+
+        return TextoDistinto(seccionEditNombre, seccion.Nombre)
+            || seccionEditOrden != seccion.Orden
+            || seccionEditTipoVista != seccion.TipoVista;
     }
 
     private async Task GuardarSeccionEdit(long id)
@@ -468,31 +494,60 @@
     }
 
     /// <summary>
-    /// Edits a copy, so the grid keeps the saved values until GuardarPaginaEdit succeeds.
-    /// </summary>
-    private void EditarPagina(CarritoPaginaDto pagina)
-    {
+    /// Edits a copy, so the grid keeps the saved values until GuardarPaginaEdit succeeds. Asks
+    /// first when the editor already holds unsaved changes.
+    /// </summary>
+    private async Task EditarPagina(CarritoPaginaDto pagina)
+    {
+        if (PaginaEditTieneCambios() && !await ConfirmarDescarte()) return;
+
         paginaEditandoId = pagina.Id;
-        paginaEditando = new CarritoPaginaDto
-        {
-            Id = pagina.Id,
-            TituloMenu = pagina.TituloMenu,
-            Descripcion = pagina.Descripcion,
-            Html = pagina.Html,
-            Orden = pagina.Orden,
-            Visible = pagina.Visible,
-            UbicacionMenu = pagina.UbicacionMenu
-        };
+        paginaEditando = CopiarPagina(pagina);
+        paginaEditOriginal = CopiarPagina(pagina);
         // The HTML editor binds to paginaEditHtml rather than the copy; GuardarPaginaEdit copies
         // it back before sending.
         paginaEditHtml = pagina.Html ?? "";
     }
 
-    private void CancelarPaginaEdit()
+    private async Task CancelarPaginaEdit()
+    {
+        if (PaginaEditTieneCambios() && !await ConfirmarDescarte()) return;
+        CerrarPaginaEdit();
+    }
+
+    /// <summary>
+    /// Closes the editor without asking, for when the page was saved or deleted.
+    /// </summary>
+    private void CerrarPaginaEdit()
     {
         paginaEditandoId = null;
         paginaEditando = null;
-    }
+        paginaEditOriginal = null;
+    }
+
+    private bool PaginaEditTieneCambios()
+    {
+        if (paginaEditando == null || paginaEditOriginal == null) return false;
+
+        // The HTML is read from paginaEditHtml, because the copy's Html is stale until a save.
+        return TextoDistinto(paginaEditHtml, paginaEditOriginal.Html)
+            || TextoDistinto(paginaEditando.TituloMenu, paginaEditOriginal.TituloMenu)
+            || TextoDistinto(paginaEditando.Descripcion, paginaEditOriginal.Descripcion)
+            || paginaEditando.Orden != paginaEditOriginal.Orden
+            || paginaEditando.Visible != paginaEditOriginal.Visible
+            || !Equals(paginaEditando.UbicacionMenu, paginaEditOriginal.UbicacionMenu);
+    }
+
+    private static CarritoPaginaDto CopiarPagina(CarritoPaginaDto pagina) => new()
+    {
+        Id = pagina.Id,
+        TituloMenu = pagina.TituloMenu,
+        Descripcion = pagina.Descripcion,
+        Html = pagina.Html,
+        Orden = pagina.Orden,
+        Visible = pagina.Visible,
+        UbicacionMenu = pagina.UbicacionMenu
+    };
 
     private async Task GuardarPaginaEdit()
     {
@@ -509,11 +564,11 @@
         if (await GuardarPagina(paginaEditando))
         {
             // The edited copy replaces the grid's object by Id; this must run before
-            // CancelarPaginaEdit, which sets paginaEditando to null.
+            // CerrarPaginaEdit, which sets paginaEditando to null.
             var index = paginas.FindIndex(p => p.Id == paginaEditando.Id);
             if (index >= 0) paginas[index] = paginaEditando;
             Avisar(NotificationSeverity.Success, "Página guardada");
-            CancelarPaginaEdit();
+            CerrarPaginaEdit();
         }
     }
 
@@ -535,7 +590,7 @@
         paginas.RemoveAll(p => p.Id == id);
         // Closes the editor when the deleted page was open, so a later save cannot target a page
         // that no longer exists.
-        if (paginaEditandoId == id) CancelarPaginaEdit();
+        if (paginaEditandoId == id) CerrarPaginaEdit();
         StateHasChanged();
     }
 
@@ -601,6 +656,20 @@
         }
     }
 
+    /// <summary>
+    /// Asks before an open editor loses its changes; true only when the user agrees to lose them.
+    /// </summary>
+    private async Task<bool> ConfirmarDescarte()
+    {
+        // A dismissed dialog can return null, which keeps the changes just as No does.
+        var confirm = await DialogService.Confirm("Hay cambios sin guardar. Descartarlos?", "Confirmar", new ConfirmOptions { OkButtonText = "Si", CancelButtonText = "No" });
+        return confirm == true;
+    }
+
+    /// <summary>Compares two texts, taking null and empty as the same.</summary>
+    private static bool TextoDistinto(string? a, string? b) =>
+        a != b && !(string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b));
+
     // ── Medios de pago ──
 
     private void OnMedioPagoToggle(long id, bool seleccionado)
